When the exported HTML is large enough that an offset in the clipboard header needs more than six digits, the offsets written by CopyToClipboard and SaveToTempFile are wrong. They fall a few bytes short, so a program that reads the fragment by its offsets picks up the end of the start marker and loses the last characters of the content. The offsets should match the real byte positions for a payload of any size, on the clipboard and in the temporary file alike. Payloads whose offsets fit in six digits must come out exactly as they do today.

Both methods need to know the header's length before they can write the header, because every offset in it counts from the start of the payload. They get that length by formatting hcf with four zeros and counting the bytes. The comment in CopyToClipboard gives the justification: the length does not depend on the real values because each offset is padded to six digits. That holds only up to 999999. The padding is a minimum width, so a value of 1000000 or more is written with seven digits and the real header is longer than the measured one.

The existing comment's example sizes show the effect. I take a 105-byte header as measured with zeros, a 160-byte head, a 40-byte tail, and a fragment of 1000000 bytes. The present lines write 105, 1000305, 265 and 1000265. Two of those values have seven digits, so the real header takes 107 bytes and everything after it sits two bytes later than stated. A reader that trusts the offsets starts the fragment on the last two characters of the StartFragment marker and stops two bytes early, which turns a closing table tag into a broken one. The correct values are 107, 1000307, 267 and 1000267.

This matters because both methods take whole pieces of exported content: the Excel creator passes table HTML to SaveToTempFile, and the PowerPoint creator passes its items to CopyToClipboard. A large result set with inline styling can plausibly reach a megabyte of markup. Nothing fails at that point either; the offsets are simply a little off, and what happens next depends on how forgiving the reading program is.

The simplest remedy would be a wider pad, say ten digits, so that zeros measure correctly for any int. I decide against it because it changes the header of every payload, including all the small ones that are right today. Keeping the six-digit pad and measuring the header properly leaves those byte for byte the same, and only the payloads that are currently wrong come out differently.

Measuring properly is slightly circular: the offsets include the header size, and the header size depends on how many digits the offsets take. One pass with the body sizes filled in is not quite enough. With the same head and tail and a fragment of 999695 bytes, a header size of zero puts the document end at 999895, which has six digits and gives 105. Putting 105 back in makes the end 1000000, which has seven digits and gives 106. With 106 the end is 1000001 and the length stays at 106. So I repeat the measurement until the size that went in equals the size that comes out.

That loop always ends. A larger header size can only make the offsets longer or leave them as they are, so starting from zero the measured size never goes down, and the digit count grows far too slowly to keep pushing it up. An ordinary small payload settles on the second pass with the same 105 that the zeros give, so its offsets do not move.

The measurement belongs in one private helper that both methods call, since they share the same format and the same flaw, and correcting only one would leave the clipboard and the file disagreeing. The helper needs the head, fragment and tail sizes, so hcfSize has to be computed after those three. The expression that writes the header can stay as it is, because it already derives every offset from hcfSize. The comment about six digits making the length constant is false and has to go, and the summary on CopyToClipboard should say that the offsets can widen.

A test should read the four offsets back from the UTF-8 bytes and check that the slice between the fragment offsets equals the HTML that was passed in. It should cover a small fragment, one of 1000000 bytes, and one where only the document end crosses into seven digits. A fragment with multi-byte characters is worth including too, since the offsets count bytes and not characters. For the small case it should also pin the header text itself, so that the six-digit form stays unchanged.

@@ -196,7 +196,8 @@
         /// <summary>
         /// Wraps the HTML in the Windows CF_HTML clipboard format. A text header gives the byte
         /// offsets of the whole document and of the fragment between the StartFragment and
-        /// EndFragment markers.
+        /// EndFragment markers. Offsets are padded to six digits and become wider when the payload
+        /// needs it.
         /// </summary>
         protected static void CopyToClipboard(string html)
         {
@@ -221,14 +222,11 @@
 ";
 
 
-            // Formatting with zeros first measures the header; its length does not depend on the
-            // real values because each offset is padded to six digits.
-            String header = string.Format(CultureInfo.InvariantCulture, hcf, 0, 0, 0, 0);
-
-            int hcfSize = utf8.GetByteCount(header);
             int headSize = utf8.GetByteCount(htmlHead);
             int htmlSize = utf8.GetByteCount(html);
             int tailSize = utf8.GetByteCount(htmlTail);
+            // The header is measured last because its length depends on the offsets it holds.
+            int hcfSize = MeasureClipboardHeader(hcf, headSize, htmlSize, tailSize);
 
             StringBuilder sb = new StringBuilder();
             // Offsets are UTF-8 byte counts from the start of the payload. For example, a 105-byte
@@ -242,6 +240,32 @@
             // Passing true keeps the data on the clipboard after the application exits. If the
             // clipboard is busy, the call retries up to 10 times, 100 ms apart.
             Clipboard.SetDataObject(dataObject, true, 10, 100);
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 byte count of the CF_HTML header once its real offsets are filled in.
+        /// The offsets include the header itself, and an offset above 999999 makes the header
+        /// longer, so the measurement repeats until the size no longer changes.
+        /// </summary>
+        private static int MeasureClipboardHeader(string headerFormat, int headSize, int htmlSize, int tailSize)
+        {
+            int headerSize;
+            int measuredSize = 0;
+
+            do
+            {
+                headerSize = measuredSize;
+
+                int startFragment = headerSize + headSize;
+                int endFragment = startFragment + htmlSize;
+                string header = string.Format(CultureInfo.InvariantCulture, headerFormat,
+                                              headerSize, endFragment + tailSize, startFragment, endFragment);
+
+                measuredSize = Encoding.UTF8.GetByteCount(header);
+            }
+            while (measuredSize != headerSize);
+
+            return headerSize;
         }
 
         /// <summary>
@@ -271,12 +295,10 @@
 ";
 
 
-            String header = string.Format(CultureInfo.InvariantCulture, hcf, 0, 0, 0, 0);
-
-            int hcfSize = utf8.GetByteCount(header);
             int headSize = utf8.GetByteCount(htmlHead);
             int htmlSize = utf8.GetByteCount(html);
             int tailSize = utf8.GetByteCount(htmlTail);
+            int hcfSize = MeasureClipboardHeader(hcf, headSize, htmlSize, tailSize);
 
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format(CultureInfo.InvariantCulture, hcf, hcfSize, hcfSize + headSize + htmlSize + tailSize, hcfSize + headSize, hcfSize + headSize + htmlSize) + htmlHead + html + htmlTail);
